In the library view, a single logic diagram whose description cannot be read makes the whole directory appear empty: folders, signal definitions and every healthy diagram vanish with it, and only a log entry hints at why. Such a diagram should still be listed and importable, just without a description, and everything else in the directory should show as usual. The log should name the affected file.

While listing a directory, each `.bicld` file gets its description through `ProjectHandler.Instance.GetProjectDescription(file)`, called straight from the loop that fills `diagrams`. Nothing near that call handles a failure. The call takes the file path, so it probably opens and parses the file, and a diagram that is locked, half written or damaged can probably make it throw. The exception then goes to the catch that logs "Failed to get library items from library path". By that point `libraryItems` has received nothing, because both `AddRange` calls come only after both groups are sorted, so the method returns an empty list.

Take a directory with a folder A, a good `Plan.bicld` and a `Broken.bicld` whose description read throws. At present the result has zero items, and the log message gives the library path and the exception text but not necessarily the file at fault. With the failure contained per diagram, the result is A, then `Broken` and `Plan`, with only `Broken` lacking its description. If both diagrams read cleanly, each is built with the same four arguments as today, so that result does not change.

The description is only an extra on the item; the path, the name and the type are all known without opening the file. That makes the single diagram the right place to absorb the failure. Skipping the broken diagram would be simpler, but it would hide a file that really is in the directory, and importing needs only its path. Adding to `libraryItems` as the scan goes along would save some entries, yet it would lose everything after the bad file and upset the order of folders before files. I prefer a small helper that builds one diagram item and falls back to an item without a description, since another try block inside the already deep loop would be hard to read.

The fallback leaves the description argument out instead of inventing a placeholder text. The program passes the selected item's `Description` on to the information panel, so that panel has to cope with the default value. Signal definitions probably reach it without a description already, but this is worth a quick check. I catch `Exception` broadly, as the surrounding method does, because I don't know which types the project handler throws. The failure goes to the same info log with the file path and message, so a broken diagram is logged again on each refresh. Failures in listing the directory itself must still end in an empty list, and the comment above the `AddRange` calls has to say that an unreadable description no longer counts among them.

A test should use a directory with one folder, one readable diagram, one unreadable diagram and one signal definition. It should pin that all four come back with the folder first, that the unreadable diagram keeps its full path and logic diagram type, and that the readable one keeps its description. Because the project handler is reached through a static instance, a truly corrupt or locked file is probably the easiest way to provoke the failure.

@@ -361,11 +361,7 @@
                         {
                             if (fileInfo.ToLowerInvariant().Equals(".bicld"))
                             {
-                                var filename = Path.GetFileNameWithoutExtension(file);
-                                // Only logic diagrams get a description, read from the file
-                                // through the project handler.
-                                var descriptionFromProject = ProjectHandler.Instance.GetProjectDescription(file);
-                                diagrams.Add(new LibraryItemViewModel(file, filename, LibraryItemType.LogicDiagram, descriptionFromProject));
+                                diagrams.Add(CreateLogicDiagramItem(file));
                             }
                             else if (fileInfo.ToLowerInvariant()
                                              .Equals(".bicsd"))
@@ -390,8 +386,9 @@
                     diagrams.Sort();
                     directories.Sort();
 
-                    // Results are added only after both scans succeed, so any exception leaves the
-                    // returned list empty.
+                    // Results are added only after both scans succeed, so an exception that ends a
+                    // scan leaves the returned list empty. An unreadable diagram description does
+                    // not end the scan.
                     libraryItems.AddRange(directories);
                     libraryItems.AddRange(diagrams);
                 }
@@ -404,6 +401,28 @@
             return libraryItems;
         }
 
+        /// <summary>
+        /// Builds the list entry for one .bicld file. A diagram whose description cannot be read
+        /// is still listed, only without a description.
+        /// </summary>
+        private LibraryItemViewModel CreateLogicDiagramItem(String file)
+        {
+            var filename = Path.GetFileNameWithoutExtension(file);
+            try
+            {
+                // Only logic diagrams get a description, read from the file through the project
+                // handler.
+                var descriptionFromProject = ProjectHandler.Instance.GetProjectDescription(file);
+                return new LibraryItemViewModel(file, filename, LibraryItemType.LogicDiagram, descriptionFromProject);
+            }
+            catch (Exception e)
+            {
+                // One locked or damaged file must not hide the rest of the directory.
+                LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent($"Failed to read description of logic diagram: {file} {e.Message}");
+                return new LibraryItemViewModel(file, filename, LibraryItemType.LogicDiagram);
+            }
+        }
+
         #endregion
     }
 }
